When TryDecodeAccessUnit returns false, the caller learns nothing about why. That single false covers several different cases. The input may have been rejected. A delta frame may have been refused because a key frame is needed. The decoder may have had no picture ready yet. Output may have failed, or the decoder may have been torn down. Without knowing which, the remote view cannot decide between requesting a key frame from the sender, simply waiting, and abandoning hardware decoding for its fallback. The decoder should expose the outcome of its most recent decode attempt. Existing callers must keep working unchanged.

TryDecodeAccessUnit funnels every outcome into one boolean. The first guard returns false for two unrelated groups. One is a disposed or unavailable decoder. The other is an empty access unit or a target smaller than the supported minimum, which the comment puts at 64 pixels. A key frame returns false if EnsureConfigured fails. A delta frame returns false from a single combined condition for five reasons: there is no decoder, the width differs, the height differs, the epoch differs, or the frame index is not the expected one. Later the method returns false after a failed submit, which also releases the decoder. It returns false when the decoder asked for more input even after the access unit delimiter. It returns false when pulling output failed outright. The doc comment says the caller must support a fallback path, but the caller cannot tell which of these happened.

That matters because the right reaction differs. A refused delta frame means the sender should be asked for a key frame, and no amount of further deltas will help. This follows from the tracking rules in the method: the expected index only advances when a picture comes out. A decoder that is unavailable will never recover, because nothing clears `_unavailable`, so the caller should switch to its fallback for good. Invalid input is the caller's own mistake, and the decoder's state is untouched, so a well-formed delta carrying the still-expected index can decode. A decoder that was released after a failed submit will rebuild on the next key frame.

I want the decoder itself to report its outcome, because only it knows which branch was taken. The alternative the code suggests is to change the return type or add an out parameter to TryDecodeAccessUnit. Both windows already call this method, and its boolean contract is the documented one. An extra out parameter would force every call site to change for information many of them may not need. So I keep the signature and the boolean and add a read-only property, LastDecodeStatus. It sits beside the existing ActiveStreamEpoch and ExpectedFrameIndex, which already expose tracking state in the same read-only way. The values come from a nested enum, DecodeStatus. The enum is nested so it travels with the class and adds nothing to the namespace.

The enum members map directly onto the branches. None is the value before any call. Decoded covers a pulled picture, converted when conversion was requested. InvalidInput covers an empty access unit or an undersized target. Unavailable covers disposed or unavailable. AwaitingKeyFrame covers a delta with no decoder, a different size or a different epoch. OutOfSequence covers a delta of the current stream with the wrong index. NoPicture means input was accepted and the decoder still wanted more after the delimiter. OutputFailed means input was accepted but ProcessOutput or the conversion failed. DecoderReset means configuration or submission failed and the native decoder was released.

To keep the control flow readable, every exit goes through a small helper, Complete. It stores the status and returns whether that status is Decoded. Each former return true becomes Complete(DecodeStatus.Decoded), and each return false becomes Complete with the matching failure. The boolean seen by callers stays exactly the same on every path, because Decoded is the only status for which the helper returns true.

The first guard splits in two. I check `_disposed || _unavailable` first, then empty input and the size limits. The combined condition already evaluated them in that order, so splitting changes no result. A disposed decoder handed an empty span reports Unavailable, which is the more useful answer, since the decoder is gone regardless of the input. I add a note to the comment above the guard saying each case now gets its own status.

When a key frame's EnsureConfigured fails, the branch reports Unavailable if `_unavailable` is now set. That happens when COM setup or CoCreateInstance failed. Otherwise it reports DecoderReset, because EnsureConfigured calls ResetNativeResources on its other failure paths and leaves `_mft` zero for the next key frame.

The delta refusal becomes two branches. The first keeps the decoder, size and epoch checks and reports AwaitingKeyFrame. The second checks only `frameIndex != _expectedFrameIndex` and reports OutOfSequence. Both return false as before, so the overall condition for refusal is unchanged; it is only partitioned. OutOfSequence is worth separating because it means the stream itself is intact but a frame went missing or produced no picture. That is a useful signal for a caller counting losses. In both cases the comments state that only a key frame restarts decoding. That remains true because the expected index never advances on a refused frame.

The tail of the method needs the most care. A failed FeedInputBytes for the access unit or for the delimiter reports DecoderReset, since ResetNativeResources runs right before. For the second pull I capture its needMoreInput out value instead of discarding it. If it is still true, the status is NoPicture. If it is false, the pull failed through an HRESULT, a conversion failure or exhausted retries, and the status is OutputFailed. If the first pull fails without asking for input, control reaches the final return, which now reports OutputFailed. The old comment there claimed "no picture came out", which described both cases loosely. I reword it to match what actually reaches that line.

The documentation of NoPicture and OutputFailed must be honest about what follows. The native decoder keeps its state in both cases, but `_expectedFrameIndex` does not advance. The next delta frame, carrying frameIndex + 1, will therefore be refused as OutOfSequence. I say exactly that in the enum's comments, so nobody reads "keeps its state" as "the next delta will decode".

Two worked examples. Suppose a key frame at epoch 2, index 0, at 1920 by 1080 decodes, so the expected index becomes 1. Frame index 1 is then lost, and a delta at index 2 arrives. Today the method returns false and nothing else is known. With the new code it returns false and LastDecodeStatus is OutOfSequence. If the sender then switches displays and sends a delta at epoch 3, index 0, the result is false with AwaitingKeyFrame. Second example: a fresh decoder receives a key frame with a 32 pixel wide target. Today it returns false. Now it returns false with InvalidInput, and `_mft` and the tracking fields are untouched, exactly as before. If instead CoCreateInstance fails on a valid key frame, the call reports Unavailable. Every later call then reports Unavailable from the guard.

ResetStreamTracking and Dispose are deliberately left alone. The property describes the last decode attempt, not the current tracking state. Overwriting it from a reset would blur that meaning. The caller that requested the reset already knows it must wait for a key frame. The existing callers construct the decoder with `??=` and dispose it, and that still compiles and behaves the same. The property is purely additive, and the boolean results do not change.

Tests should pin down a few things. A delta frame before any key frame yields AwaitingKeyFrame. A disposed decoder called with empty input yields Unavailable rather than InvalidInput. An undersized target yields InvalidInput and leaves ExpectedFrameIndex and ActiveStreamEpoch unchanged. A delta with the correct epoch and size but a skipped index yields OutOfSequence. A successful decode on Windows yields Decoded together with a true return. Across all of these, the returned boolean should equal `LastDecodeStatus == DecodeStatus.Decoded`, which is the invariant that keeps the old contract intact.

@@ -16,6 +16,58 @@
     /// pulling again.
     /// </summary>
     private static readonly byte[] AnnexBAccessUnitDelimiter = [0, 0, 0, 1, 0x09, 0xF0];
+
+    /// <summary>
+    /// Outcome of a TryDecodeAccessUnit call. Lets the caller tell a refused delta frame, which
+    /// needs a key frame from the sender, apart from a decoder that has no picture yet or one
+    /// that failed.
+    /// </summary>
+    public enum DecodeStatus
+    {
+        /// <summary>No access unit has been submitted yet.</summary>
+        None,
+        /// <summary>A picture was pulled, and converted when conversion was requested.</summary>
+        Decoded,
+        /// <summary>
+        /// The access unit was empty or the target was below the supported minimum. Decoder and
+        /// stream tracking are untouched.
+        /// </summary>
+        InvalidInput,
+        /// <summary>The decoder is disposed or could not be created. It does not recover.</summary>
+        Unavailable,
+        /// <summary>
+        /// A delta frame arrived with no decoder, a different target size or a different stream
+        /// epoch. Only a key frame can restart decoding.
+        /// </summary>
+        AwaitingKeyFrame,
+        /// <summary>
+        /// A delta frame of the current stream did not carry the expected frame index, so a frame
+        /// was lost, repeated or left without a picture. Only a key frame can restart decoding.
+        /// </summary>
+        OutOfSequence,
+        /// <summary>
+        /// Input was accepted but the decoder still needed more input after the delimiter. The
+        /// native decoder keeps its state, but the expected frame index does not advance, so
+        /// following delta frames are refused until a key frame.
+        /// </summary>
+        NoPicture,
+        /// <summary>
+        /// Input was accepted but pulling or converting the output failed. The native decoder
+        /// keeps its state, but the expected frame index does not advance, so following delta
+        /// frames are refused until a key frame.
+        /// </summary>
+        OutputFailed,
+        /// <summary>
+        /// Configuring the decoder or submitting input failed and the decoder was released. The
+        /// next key frame rebuilds it.
+        /// </summary>
+        DecoderReset,
+    }
+
+    /// <summary>
+    /// Outcome of the most recent TryDecodeAccessUnit call. None until the first call.
+    /// </summary>
+    public DecodeStatus LastDecodeStatus { get; private set; } = DecodeStatus.None;
 
     /// <summary>
     /// COM pointers owned by this instance. ResetNativeResources releases and zeroes each one. A
@@ -89,6 +141,8 @@
     /// <summary>
     /// Decodes one Annex-B H.264 access unit. Returns false when no frame could
     /// be produced or any HRESULT fails. The caller must support a fallback path.
+    /// LastDecodeStatus records the reason, so the caller can tell whether to
+    /// request a key frame, wait, or give up on this decoder.
     /// </summary>
     public bool TryDecodeAccessUnit(
         ReadOnlySpan<byte> annexB,
@@ -102,9 +156,11 @@
         IReadOnlyList<ScreenDirtyRect>? dirtyRects = null)
     {
         // Empty input, a disposed or unavailable decoder, and a target under 64 pixels in either
-        // dimension are refused before any native work.
-        if (_disposed || _unavailable || annexB.IsEmpty || targetWidth < MinSupportedDimension || targetHeight < MinSupportedDimension)
-            return false;
+        // dimension are refused before any native work, each with its own status.
+        if (_disposed || _unavailable)
+            return Complete(DecodeStatus.Unavailable);
+        if (annexB.IsEmpty || targetWidth < MinSupportedDimension || targetHeight < MinSupportedDimension)
+            return Complete(DecodeStatus.InvalidInput);
 
         if (isKeyFrame)
         {
@@ -118,7 +174,7 @@
                 // A newly configured decoder needs no flush, because EnsureConfigured sends
                 // begin-streaming and start-of-stream itself.
                 if (!EnsureConfigured(targetWidth, targetHeight))
-                    return false;
+                    return Complete(_unavailable ? DecodeStatus.Unavailable : DecodeStatus.DecoderReset);
             }
             else if (_activeStreamEpoch != streamEpoch || frameIndex == 0)
             {
@@ -134,12 +190,17 @@
         else if (_mft == nint.Zero
             || targetWidth != _targetWidth
             || targetHeight != _targetHeight
-            || streamEpoch != _activeStreamEpoch
-            || frameIndex != _expectedFrameIndex)
+            || streamEpoch != _activeStreamEpoch)
         {
             // A delta frame is only decodable when it continues the current
-            // stream without a gap. The caller must wait for the next key frame.
-            return false;
+            // stream. The caller must wait for the next key frame.
+            return Complete(DecodeStatus.AwaitingKeyFrame);
+        }
+        else if (frameIndex != _expectedFrameIndex)
+        {
+            // Same stream, but a frame was lost, repeated or left without a picture. The caller
+            // must still wait for the next key frame.
+            return Complete(DecodeStatus.OutOfSequence);
         }
 
         // A failed submit drops the whole decoder. _mft becomes zero, so following delta frames
@@ -147,7 +208,7 @@
         if (!FeedInputBytes(annexB))
         {
             ResetNativeResources();
-            return false;
+            return Complete(DecodeStatus.DecoderReset);
         }
 
         if (TryPullDecodedFrame(convertToBgr24, destinationBgr24, targetWidth, targetHeight, dirtyRects, out var needMoreInput))
@@ -156,7 +217,7 @@
             // the expected index stays put, so that delta frame is refused until the next key
             // frame.
             _expectedFrameIndex = frameIndex + 1;
-            return true;
+            return Complete(DecodeStatus.Decoded);
         }
 
         if (needMoreInput)
@@ -166,18 +227,32 @@
             if (!FeedInputBytes(AnnexBAccessUnitDelimiter))
             {
                 ResetNativeResources();
-                return false;
-            }
-
-            if (TryPullDecodedFrame(convertToBgr24, destinationBgr24, targetWidth, targetHeight, dirtyRects, out _))
+                return Complete(DecodeStatus.DecoderReset);
+            }
+
+            if (TryPullDecodedFrame(convertToBgr24, destinationBgr24, targetWidth, targetHeight, dirtyRects, out var stillNeedsInput))
             {
                 _expectedFrameIndex = frameIndex + 1;
-                return true;
-            }
-        }
-
-        // Input was accepted but no picture came out. The decoder keeps its state.
-        return false;
+                return Complete(DecodeStatus.Decoded);
+            }
+
+            // Input was accepted but no picture came out, either because the decoder still
+            // wants more input or because pulling the output failed.
+            return Complete(stillNeedsInput ? DecodeStatus.NoPicture : DecodeStatus.OutputFailed);
+        }
+
+        // Input was accepted but pulling the output failed. The decoder keeps its state.
+        return Complete(DecodeStatus.OutputFailed);
+    }
+
+    /// <summary>
+    /// Records the outcome of the current decode call and returns true only for a decoded
+    /// picture.
+    /// </summary>
+    private bool Complete(DecodeStatus status)
+    {
+        LastDecodeStatus = status;
+        return status == DecodeStatus.Decoded;
     }
 
     private unsafe bool FeedInputBytes(ReadOnlySpan<byte> data)
